Clearing the production or expiry date in the goods dialog breaks it: the shelf-life fields stop following each other until the dialog is reopened, and saving fails on the empty date. An expiry before production gives negative shelf-life days and is saved unchallenged. When shelf life is in use, saving should refuse a missing date or an expiry before production, with a message. When it is not in use, an empty production date should be stored as today and an empty expiry as production plus shelf life. Days should stay whole, never negative, and within what a date can hold.

The three shelf-life fields depend on each other through Dt_EditValueChanged. It clears m_IsEdit, does one of three calculations depending on the sender, and sets m_IsEdit again on its last line. Every calculation unboxes an EditValue straight to DateTime. That holds only while both date editors contain a date, and a date editor is something a user can empty.

If the production date is cleared, EditValue is probably null, and unboxing null to DateTime throws a NullReferenceException. The exception itself is bad enough, but the lasting damage is the flag. The line that restores m_IsEdit is never reached, so each later call leaves at the guard. From then on the user can type a new production date or another number of days and the expiry date no longer moves, with nothing on screen to say so.

GetInfo has the same weakness at the other end, since it casts both EditValues directly as well. An empty date therefore throws while the record is being collected. The checks around the points price and the duplicate number say nothing about dates, so nothing stops the user with a usable message beforehand.

The second fault is in the arithmetic. With production on 2024-05-10 and an expiry of 2024-05-01, the present subtraction gives -9, and that goes into nEdit_保质期. No check in the validation compares the two dates, so a record can claim to use shelf life and still expire before it was made. A negative shelf life means nothing, and anything that later reads the pair has to cope with it.

The day count also has a ceiling that is not respected. AddDays throws an ArgumentOutOfRangeException when the result passes the largest DateTime, so production on 2024-05-10 with 5,000,000 days throws and leaves m_IsEdit cleared just as an empty date does. A fraction is a milder case: 1.5 days gives an expiry of 2024-05-11 at noon, while GetInfo casts the same value to 1.

For the flag I want try and finally around the branches. Checking for null before the calculation would fix the cleared date alone, but any other failure inside the block would still switch the synchronisation off for good. With the finally the flag always comes back, whatever goes wrong. The value checks are still needed, because restoring the flag does not stop the exception from reaching the user.

For reading the dates I use one small test, whether EditValue is a DateTime, and let the handler, the save check and GetInfo all rely on it. It covers null and DBNull alike. The existing CheckInput overload that looks at an editor's Text would be shorter for the emptiness check, but it asks a different question from the one GetInfo depends on. If the displayed text and the value ever disagreed, the check could pass and the cast would still fail.

When a date is missing, the synchronisation simply leaves the other fields alone. If production is empty and the days go from 30 to 60, the expiry stays as it is; once production is entered as 2024-05-10, the expiry becomes 2024-07-09. If the expiry is cleared, the days survive, and the next change to production or days fills it again. An expiry typed while production is empty is replaced when production is entered, which follows the existing rule that production and days determine the expiry.

For an expiry before production I considered pushing the date forward to the production day inside the handler. I decided against it, because the editor may well raise its change event while a date is still being typed, and rewriting it at that point would fight the user. So the handler leaves the typed date alone and shows zero days, and the refusal happens at save. For 2024-05-10 and 2024-05-01 the days become 0 instead of -9, and saving answers 有效期不能早于生产日期！ and moves focus to the expiry editor.

That comparison has to use calendar days. The synchronisation drops the time of day before it writes the expiry, while the production editor may still hold one. With a shelf life of zero, production at 14:00 and expiry at midnight on the same day are a valid pair, and comparing the full values would wrongly refuse them. Equal dates pass.

The new check depends on nCheck使用保质期, in the same way the points price is only checked when points take part. A product without shelf life should not be held up by dates nobody uses. GetInfo must then accept empty editors, so a missing production date becomes today and a missing expiry becomes production plus the limited days. DateTime.MinValue would be the obvious filler, but the database may not accept it, and today is harmless in a field that is not in use. Dates that are present are stored exactly as before, including any time of day. An unused pair in the wrong order is also still stored as it stands.

The limit on the days belongs in one place: cut to whole days, not below zero, and not beyond the gap between production and DateTime.MaxValue. For production on 2024-05-10 that ceiling is just over 2.9 million, so 5,000,000 is brought down to it instead of throwing, and 1.5 becomes 1 with an expiry at midnight on 2024-05-11. An ordinary entry is untouched: 30 days still gives 2024-06-09. The corrected number is written back only when it differs, so normal typing in the spin editor is not disturbed.

The existing callers fit with this. The dialog code calls CheckInput and returns when it is false, so the refusal takes the route the other errors already take. It also calls Dt_EditValueChanged directly with dE_生产日期 and EventArgs.Empty, which keeps recalculating the expiry. One difference is worth knowing: if a record already holds negative days, that call now sets them to zero and puts the expiry on the production day. The class comment and the handler's summary both describe the old behaviour and need to change along with it.

Tests should clear the production date, enter it again, change the days and confirm that the expiry follows, since that sequence catches the stuck flag. Others should pin the refusal for each missing date and for the reversed pair, acceptance of equal days with a time of day on production, and a clean GetInfo with both editors empty and the box unchecked. The day limit deserves -1, 1.5 and 5,000,000 alongside a plain 30. What the date editor really holds after the user clears it still has to be checked in a running dialog.

@@ -3,8 +3,9 @@
  * checked, and written in a single data transaction together with the supplier name, which is
  * committed only when both writes succeed. Editor change handlers keep dependent fields in step:
  * they round the retail price, copy it to the member price, show the profit, and keep production
- * date, shelf-life days and expiry date consistent. Check boxes switch the shelf-life and
- * points-price editors between editable and read-only.
+ * date, shelf-life days and expiry date consistent. With shelf life in use, a missing date or an
+ * expiry before production is refused on save. Check boxes switch the shelf-life and points-price
+ * editors between editable and read-only.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,8 @@
             {
                 ShowError(nEdit_积分价格, ""); return false;
             }
+            // The dates matter only for goods that use shelf life.
+            if (OK(nCheck使用保质期) && !CheckShelfLife()) { return false; }
             string photoNO = (string)Validate(TB_编号.Text);
             // The lookup runs only when the number differs from the loaded record's, so an
             // unchanged number on edit is not reported as a duplicate.
@@ -107,11 +110,15 @@
             xInfo.品牌 = (string)Validate(cboPart_品牌.Text);
             xInfo.简拼 = (string)Validate(ZalneNex.Dev.PublicFunc.Get拼音简码(TB_品名.Text));
             xInfo.生产批号 = (string)Validate(TB_生产批号.Text);
-            xInfo.保质期 = (int)nEdit_保质期.Value;
+            // Goods without shelf life may leave the dates empty. Production then counts as today,
+            // and expiry follows from production and the shelf-life days.
+            DateTime dtProduct = GetEditDate(dE_生产日期, DateTime.Today);
+            int days = LimitShelfDays(dtProduct, nEdit_保质期.Value);
+            xInfo.保质期 = days;
 
             xInfo.使用保质期 = OK(nCheck使用保质期) ? 1 : 0;
-            xInfo.生产日期 = (DateTime)dE_生产日期.EditValue;
-            xInfo.到期日期 = (DateTime)dE_有效期.EditValue;
+            xInfo.生产日期 = dtProduct;
+            xInfo.到期日期 = GetEditDate(dE_有效期, dtProduct.Date.AddDays(days));
 
             xInfo.供应商 = (string)Validate(cboPart_供应商.Text);
             // Cost is rounded to two places away from zero, so 1.005 becomes 1.01.
@@ -189,7 +196,8 @@
         /// Keeps the shelf-life fields in step: a change to production date or shelf-life days
         /// recomputes the expiry date, and a change to expiry recomputes the days. The m_IsEdit
         /// flag is cleared while doing so, so the programmatic write does not re-enter this handler
-        /// and bounce back. It is set back only after the branch runs.
+        /// and bounce back. It is set back even when the branch fails, so one bad value cannot
+        /// switch the handler off for good. A missing date leaves the other fields alone.
         /// </summary>
         private void Dt_EditValueChanged(object sender, EventArgs e)
         {
@@ -198,23 +206,54 @@
                 return;
             }
             m_IsEdit = false;
-            if (sender == dE_生产日期)
-            {
-                // Time of day is dropped before adding, so a production day plus 30 shelf-life
-                // days gives an expiry exactly 30 calendar days later.
-                dE_有效期.EditValue = ((DateTime)dE_生产日期.EditValue).Date.AddDays((double)nEdit_保质期.Value);
-            }
-            else if (sender == nEdit_保质期)
-            {
-                dE_有效期.EditValue = ((DateTime)dE_生产日期.EditValue).Date.AddDays((double)nEdit_保质期.Value);
-            }
-            else if (sender == dE_有效期)
-            {
-                // Shelf life becomes the whole-day gap between the two dates. The cast to long
-                // truncates, and the result is negative when expiry is before production.
-                nEdit_保质期.Value = (long)((DateTime)dE_有效期.EditValue).Date.Subtract(((DateTime)dE_生产日期.EditValue).Date).TotalDays;
-            }
-            m_IsEdit = true;
+            try
+            {
+                if (sender == dE_生产日期 || sender == nEdit_保质期)
+                {
+                    UpdateExpireDate();
+                }
+                else if (sender == dE_有效期)
+                {
+                    UpdateShelfDays();
+                }
+            }
+            finally
+            {
+                m_IsEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiry date from the production date and the shelf-life days.
+        /// </summary>
+        private void UpdateExpireDate()
+        {
+            DateTime dtProduct;
+            if (!TryGetEditDate(dE_生产日期, out dtProduct))
+                return;
+            int days = LimitShelfDays(dtProduct, nEdit_保质期.Value);
+            // Written back only when the limit changed it, so normal typing is not disturbed.
+            if (nEdit_保质期.Value != days)
+            {
+                nEdit_保质期.Value = days;
+            }
+            // Time of day is dropped before adding, so a production day plus 30 shelf-life
+            // days gives an expiry exactly 30 calendar days later.
+            dE_有效期.EditValue = dtProduct.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Sets the shelf-life days to the whole-day gap between the two dates.
+        /// </summary>
+        private void UpdateShelfDays()
+        {
+            DateTime dtProduct;
+            DateTime dtExpire;
+            if (!TryGetEditDate(dE_生产日期, out dtProduct) || !TryGetEditDate(dE_有效期, out dtExpire))
+                return;
+            // An expiry before production gives zero days. The date itself stays as typed, and
+            // CheckShelfLife refuses it on save.
+            nEdit_保质期.Value = LimitShelfDays(dtProduct, dtExpire.Date.Subtract(dtProduct.Date).Days);
         }
 
         /// <summary>
@@ -238,6 +277,33 @@
             // Null becomes an empty string and surrounding spaces are removed. The result is an
             // object, so every caller casts it back to string.
             return (strText ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Reads the date of an editor. Returns false when the editor holds no date.
+        /// </summary>
+        private static bool TryGetEditDate(BaseEdit edit, out DateTime dtValue)
+        {
+            object value = edit.EditValue;
+            bool hasDate = value is DateTime;
+            dtValue = hasDate ? (DateTime)value : DateTime.MinValue;
+            return hasDate;
+        }
+
+        private static DateTime GetEditDate(BaseEdit edit, DateTime dtDefault)
+        {
+            DateTime dtValue;
+            return TryGetEditDate(edit, out dtValue) ? dtValue : dtDefault;
+        }
+
+        /// <summary>
+        /// Cuts shelf-life days to whole days, not below zero and not past the last date that a
+        /// DateTime can hold when counted from production.
+        /// </summary>
+        private static int LimitShelfDays(DateTime dtProduct, decimal dcDays)
+        {
+            decimal dcMax = DateTime.MaxValue.Date.Subtract(dtProduct.Date).Days;
+            return (int)Math.Max(0m, Math.Min(dcMax, decimal.Truncate(dcDays)));
         }
 
         private static decimal Val(decimal dcCost, decimal dcPrice)
@@ -258,6 +324,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when both dates are filled in and expiry is not before production.
+        /// Otherwise shows the message and returns false.
+        /// </summary>
+        private bool CheckShelfLife()
+        {
+            DateTime dtProduct;
+            DateTime dtExpire;
+            if (!TryGetEditDate(dE_生产日期, out dtProduct))
+            {
+                ShowError(dE_生产日期, "生产日期不能为空！"); return false;
+            }
+            if (!TryGetEditDate(dE_有效期, out dtExpire))
+            {
+                ShowError(dE_有效期, "有效期不能为空！"); return false;
+            }
+            // Only calendar days are compared, so goods that expire on their production day pass
+            // even when the production date carries a time of day.
+            if (dtExpire.Date < dtProduct.Date)
+            {
+                ShowError(dE_有效期, "有效期不能早于生产日期！"); return false;
+            }
+            return true;
+        }
+
         private void ShowError(string strMsg)
         {
             ZalneNex.Dev.PublicFunc.MsgError(strMsg);
